The level-up screen tells the player "YOU HAVE GOT 5000 SCORES AND REACHED LEVEL 4!", which is poor English, and it never says in words what the prize is. A player has only the picture and a bare count like "x3" to go on. The message should read naturally and also name the prize and how many were won, with correct singular and plural.

The message that Init builds is one concatenated string with two faults. "YOU HAVE GOT n SCORES" is not how English speaks of a score; a player scores points. The string also carries only the score and the level, so the prize is left to the icon and to multiText, which shows "x" and the count. For Lives this is weakest, because the comment there says the image keeps whatever sprite it already has, while the other types set their own. The wording is therefore the one place that can state the prize reliably for every type.

I keep the first sentence close to what it is now and put the prize on a second line. With level 4, score 5000, a Bomb prize and a count of 3, the present text is "YOU HAVE GOT 5000 SCORES AND REACHED LEVEL 4!" and the new one is "YOU SCORED 5000 POINTS AND REACHED LEVEL 4!" followed by "YOU WIN 3 BOMBS!". With Lives and a count of 1, the second line becomes "YOU WIN 1 LIFE!". The line break is deliberate: the first line comes out slightly shorter than today's text, so appending the prize does not stretch it. The count next to the icon stays, since it is quick to read at a glance.

Naming the prize from the enum value itself would be shorter, but it would tie the player's text to identifiers and get the plurals wrong: Lives is already plural and its singular is irregular, while the others need an S. Explicit pairs in a small switch are clearer. I prefer that to adding text to the sprite selection, because wording and picture are separate concerns and the whole message can then be read in one method.

Two cases should leave the prize line out. A type that has no name in the switch gives null, and then the player sees just the first sentence and no broken phrase. A count below one does the same, because "YOU WIN 0 BOMBS!" would be silly. I do not treat a score of exactly 1 specially; a level-up at one point seems too unlikely to earn a branch. The signature of Init stays as it is, so the win window, which passes the level, score, prize type and count, needs no change.

A test should pin the full text for a plural Bomb prize and a single Lives prize, and check that a zero count yields only the first sentence. What still has to be checked in the scene is the layout: the message label needs room for a second line, its text mesh must allow the extra characters, and its font must contain the capitals the new words use. It probably does, but only running the window shows that.

@@ -17,7 +17,7 @@
 
     public void Init(int level, int score, CandyShopType prize, int prizeCount) {
         _level = level;
-        Message.Text = "YOU HAVE GOT " + score + " SCORES AND REACHED LEVEL " + level + "!";
+        Message.Text = GetRewardText(level, score, prize, prizeCount);
         multiText.Text = "x" + prizeCount;
         multiText.Commit();
         // Lives keeps whatever sprite Image already has, while the other prize types set their own
@@ -40,6 +40,34 @@
         // again.
         UserDataHolder.BuyCandyShopItem(prize, prizeCount, 0);
 
+    }
+
+    // The prize goes on its own line, so that the first line does not grow. It is left out when
+    // there is nothing to name.
+    private static string GetRewardText(int level, int score, CandyShopType prize, int prizeCount) {
+        string text = "YOU SCORED " + score + " POINTS AND REACHED LEVEL " + level + "!";
+        string prizeName = GetPrizeName(prize, prizeCount);
+        if (prizeName == null || prizeCount < 1) {
+            return text;
+        }
+        return text + "\nYOU WIN " + prizeCount + " " + prizeName + "!";
+    }
+
+    // Returns null for a type that has no name to show to the player.
+    private static string GetPrizeName(CandyShopType prize, int prizeCount) {
+        bool single = prizeCount == 1;
+        switch (prize) {
+            case CandyShopType.Lives:
+                return single ? "LIFE" : "LIVES";
+            case CandyShopType.Shovel:
+                return single ? "SHOVEL" : "SHOVELS";
+            case CandyShopType.Bomb:
+                return single ? "BOMB" : "BOMBS";
+            case CandyShopType.Mixer:
+                return single ? "MIXER" : "MIXERS";
+            default:
+                return null;
+        }
     }
 
     void OnEnable() {
